HeroDynamicData stores a hero's experience and level side by side, but nothing connects them. Setting exp past a level's threshold leaves the hero at the old level, so any screen or command that awards experience has to work out level-ups and the top level of 80 itself. We want the hero data to do this: GainExp(amount, table) should award experience and raise the level as far as the table allows, PreviewExp should give the same outcome without touching the hero, and ExpToNextLevel should tell what is still missing. Existing index values must stay as they are.

The exp property is a bare pair of accessors: the setter stores whatever it is given and does nothing else. The level lives next to it as an independent counter, and levelIndex only clamps level - 1 into 0..79. So the class knows where the level range ends, yet it has no rule for how experience moves a hero through that range. Whoever awards experience has to bring that rule along.

The need shows in what HeroData does with these values. It divides dynamicData.exp by experienceLevel[dynamicData.levelIndex] for the progress figure, and it also takes the difference between the entries at levelIndex and levelIndex - 1. That difference only makes sense if the table holds running totals, so exp is most probably the hero's total experience and is not reset on a level-up. I build on that reading and put it in the comment above exp, because the present comment only says it is the current experience.

Take a four-entry table of 100, 300, 600 and 1000, and a hero at level 1 with 0 experience who earns 350. Today the only thing to do is set exp to 350. The level stays 1, levelIndex stays 0, and 350 over the first entry gives a progress of 3.5, which no bar can show sensibly. With the new rule, 350 passes 100 and 300 but not 600, so the hero ends at level 3 with exp 350, and ExpToNextLevel answers 250.

One option is to put the level-up into the exp setter. I reject it for two reasons. The setter has no table to consult, and a loader may assign exp and level separately, in either order; a setter that moves the level would then change what loading produces. The setter therefore stays a plain store, and a gain becomes an explicit operation that a caller chooses.

The table comes in as an argument. This class holds a hero's own values, while the thresholds are used over in HeroData, so fetching them from here would tie the data object to a configuration source it does not need. I take an int array. experienceLevel is probably one already, given how it is indexed and cast to float, but its declared type still has to be checked before HeroData passes it along.

A result screen wants more than the final numbers: it needs the level and experience before and after, and how much was lost at the top. I return these in a small nested class, ExpGain, placed beside ChangeDotaData, which is already a plain holder of the same sort. It is only ever a return value and no field of the hero has that type, so it adds nothing to the data the hero carries.

PreviewExp does all the arithmetic and GainExp merely writes the preview's level and experience back. That way the number shown before using an experience item and the number applied afterwards cannot drift apart, which two separate loops would eventually allow. It also keeps the mutation down to two assignments that are easy to check.

The end of the climb needs care. HeroData reads the entry at levelIndex for the current level, so a table of n entries serves levels 1 to n and no further. The last reachable index is therefore the smaller of MaxLevel and the table length, minus one. Letting the hero pass the last entry of a short table would leave levelIndex pointing beyond the array at the next progress calculation. A table with no entries has no meaning here and fails on the array access; the comment says that at least one is required.

Once the last level is reached, experience stops at that level's own entry and the rest is reported as wastedExp. With the same table, a hero at level 3 with 350 who earns 900 has a raw total of 1250. He reaches level 4, exp is held at 1000, and 250 is wasted, so progress measured against the last entry does not overshoot. If a hero already stores more experience than that entry, the larger stored value is kept, because a gain should never take experience away.

The same principle applies to the level. levelIndex hides a raw level of 95 by treating it as index 79, and writing back index + 1 would quietly demote such a hero to 80. I take the larger of the starting level and the computed one, so a gain never lowers it. A raw level of 0 or less already reads as the first level through levelIndex, so the gain starts from 1 there and reports no false level-up.

The sum is made in long, since exp plus a large amount could overflow an int and turn negative, which would stop the climb altogether. Converting back is safe: the total is either below an int entry of the table or held to the larger of an int entry and the old exp. A negative amount counts as zero. One consequence is worth knowing: a gain of zero still lifts a hero whose stored experience is already past a threshold, which I consider right, since level and experience then agree.

The literal 79 would now have to agree with the climbing loop, so I introduce MaxLevel with the value 80 and let levelIndex clamp to MaxLevel - 1. The result is the same for every level. The comment in gradeIndex quotes that upper bound too, so it should refer to the constant. The grade and star ranges play no part in experience, so I leave their numbers alone, and the header comment gains a sentence on the new duty.

Tests should pin the two examples above, then a total exactly equal to a threshold, since reaching 100 must give level 2. They should also cover a table shorter and one longer than 80 entries, a raw level of 95 and one of 0, a negative amount, and a gain near the int limit. PreviewExp must leave level and exp untouched, and GainExp with the same arguments must land on exactly what the preview said. Finally, levelIndex should still give 0 for level 0 and 79 for level 95.

@@ -2,6 +2,7 @@
  * Holds a hero's per-instance progress (template ID, grade, star, level, skill and equipment
  * levels) plus extra combat values, and turns the per-slot equipment arrays into EquipDynamicData
  * objects. The index properties clamp the one-based counters into fixed zero-based ranges.
+ * Experience gains are turned into levels here, against a threshold table the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 [System.Serializable]
 public class HeroDynamicData
 {
+	/// <summary>
+	/// The highest level a hero can climb to by gaining experience.
+	/// </summary>
+	public const int MaxLevel = 80;
+	
 	private OtherDotaData _other;
 	public class OtherDotaData
 	{
@@ -64,7 +70,7 @@
 		set { _ownerID = value;}
 		get {return _ownerID;}
 	}
-	//当前经验
+	//当前经验（累计值，升级时不清零；赋值不会改变等级，获得经验请用GainExp）
 	public int exp
 	{
 		set { _exp = value;}
@@ -88,6 +94,23 @@
 		public int energy;
 	}
 	
+	/// <summary>
+	/// Outcome of an experience gain; wastedExp is the part lost at the last level.
+	/// </summary>
+	public class ExpGain
+	{
+		public int fromLevel;
+		public int toLevel;
+		public int fromExp;
+		public int toExp;
+		public int wastedExp;
+		
+		public int levelsGained
+		{
+			get { return toLevel - fromLevel;}
+		}
+	}
+	
 	public AddDotaData addData = new AddDotaData();
 	public ChangeDotaData changeProperty = new ChangeDotaData();
 
@@ -96,7 +119,7 @@
 	public int gradeIndex
 	{
 		// Clamped to 0..9: grade 0 or less gives 0, grade 12 gives 9; starIndex and levelIndex
-		// clamp the same way to 0..4 and 0..79.
+		// clamp the same way to 0..4 and 0..MaxLevel - 1.
 		get { return Mathf.Clamp(grade - 1, 0, 9);}
 	}
 	
@@ -107,7 +130,19 @@
 	
 	public int levelIndex
 	{
-		get { return Mathf.Clamp(level - 1, 0, 79);}
+		get { return Mathf.Clamp(level - 1, 0, MaxLevel - 1);}
+	}
+	
+	/// <summary>
+	/// Awards experience and raises the level through every threshold reached. See PreviewExp
+	/// for the table and the limits.
+	/// </summary>
+	public ExpGain GainExp(int amount, int[] levelExps)
+	{
+		ExpGain gain = PreviewExp(amount, levelExps);
+		level = gain.toLevel;
+		exp = gain.toExp;
+		return gain;
 	}
 	
 	/// <summary>
@@ -129,4 +164,53 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Works out what GainExp would do, without changing the hero. levelExps needs at least one
+	/// entry; entry i is the total experience at which level i + 1 is complete. A negative
+	/// amount counts as zero, and neither level nor experience ever goes down.
+	/// </summary>
+	public ExpGain PreviewExp(int amount, int[] levelExps)
+	{
+		int gained = Math.Max(amount, 0);
+		int lastIndex = LastLevelIndex(levelExps);
+		int index = levelIndex;
+		// long, so that a large gain cannot overflow
+		long total = (long)exp + gained;
+		while (index < lastIndex && total >= levelExps[index])
+		{
+			index++;
+		}
+		if (index >= lastIndex)
+		{
+			// Nothing left to climb: stop at the last threshold, but keep what is already stored.
+			total = Math.Min(total, Math.Max(levelExps[lastIndex], exp));
+		}
+		
+		ExpGain gain = new ExpGain();
+		gain.fromLevel = Math.Max(level, 1);
+		gain.toLevel = Math.Max(gain.fromLevel, index + 1);
+		gain.fromExp = exp;
+		gain.toExp = (int)total;
+		gain.wastedExp = gained - (gain.toExp - gain.fromExp);
+		return gain;
+	}
+	
+	/// <summary>
+	/// Experience still missing for the next level; 0 at the last level the table allows.
+	/// </summary>
+	public int ExpToNextLevel(int[] levelExps)
+	{
+		if (levelIndex >= LastLevelIndex(levelExps))
+		{
+			return 0;
+		}
+		return Math.Max(levelExps[levelIndex] - exp, 0);
+	}
+	
+	// A table of n entries serves levels 1..n, and never more than MaxLevel.
+	private static int LastLevelIndex(int[] levelExps)
+	{
+		return Math.Min(MaxLevel, levelExps.Length) - 1;
+	}
+	
 }
